The registry owner dialog can report a choice that was never made. If the page sends back a payload with no owner in it, the dialog still closes with OK, the caller receives null, and a selection is queued for saving. An unreadable payload also queues that save before it fails. Once the dialog has been accepted or cancelled, a further message from the page or a late Escape can still overturn the outcome. The result, the returned owner and the queued save should always agree, and the dialog should stay open when nothing was chosen.

Push is the only way a selection gets from the page into the dialog, and today it commits in an unfortunate order. It calls QueueSave on ControlPersonCache first, then deserializes the payload and hands the outcome straight to SetRegistryOwner, and finally sets DialogResult to OK. Nothing between those steps asks whether the payload held an owner at all.

The missing question matters because JsonConvert.DeserializeObject does not fail on every empty answer. For the JSON text null, and for an empty string, it returns null. SetRegistryOwner assigns whatever it is given, so the owner built by the field initializer is replaced with nothing and the dialog reports success. The existing summary on HookContextMenu half admits this: it promises a non-null value only until Push stores something.

Take a page that calls Push with the text null. Under the present lines the save is queued, registryOwner becomes null, DialogResult becomes OK, and HookContextMenu returns null. A caller that trusts OK will probably use that owner directly. Under the new lines the same call parses the text, finds no owner and returns. Nothing is queued, registryOwner keeps its value, and DialogResult stays None, so the dialog remains open.

The second input worth following is a broken payload, such as a single opening brace. The deserializer throws on it. Today the throw comes after QueueSave, so a selection has been queued although none was stored. By parsing into a local before doing anything else, I let the same exception reach the page with no trace left behind. I do not want to catch it: a malformed message is a fault in the page, and hiding it would make that fault harder to find. A null string reference follows the same path, since the deserializer rejects it with an exception, now also before the save.

There is a related hole in how the outcome is decided. Assigning DialogResult on a modal form does not close it on the spot; the modal loop notices the value once control returns to it. A script that is still running can therefore call Push a second time, which queues another save and swaps the owner again. It also works the other way round: Escape sets Cancel and then runs StartJobs, and a Push arriving before the dialog is gone turns that Cancel into OK.

The reverse mismatch is possible in principle too. If Escape is handled after Push has set OK, the result becomes Cancel while registryOwner already holds the pushed owner, and a caller that reads HookContextMenu regardless of the result gets a selection the user supposedly abandoned. I expect the window for this to be narrow, but the handler has no check against it, and the rule that prevents it is the same one Push needs: the first outcome stands.

For that rule I read DialogResult itself through a small private property, HasResult, rather than keep a separate flag. ShowDialog resets the value to None each time it starts, and the framework also puts it back to None when closing is vetoed. A flag of my own would have to follow both cases, and would leave the dialog deaf to input if it missed one. The property is private because the class is exposed to COM and the page has no use for it.

I considered turning an empty payload into a fresh empty owner and still closing with OK, since the field initializer already uses such an object as the starting value. That would avoid the null but keep the real lie: the caller would be told the user picked someone, and a save would still be queued. Treating it as Cancel is no better, because the user did not ask to leave. Staying open lets them choose again or press Escape.

It would be helpful to tell the page that its message was not accepted, for example with a return value. I leave Push as void, because it is probably part of the interface the form implements, and a different signature would break that contract. The page can still call PullLatest after an ignored Push and will get the owner as it stood, serialized as an object and not as null.

An object with no properties set is a separate matter. The text of two empty braces deserializes to a real RegistryOwner, so it is accepted both today and afterwards. Deciding which fields make an owner complete belongs to the page or the domain, and I have no basis here for rejecting it. The guard answers only whether an owner was sent at all.

For an ordinary selection the visible sequence does not move: the save is queued with the same arguments, the owner is replaced, and then DialogResult becomes OK. Escape on an undecided dialog still sets Cancel and runs StartJobs; on a decided one it does neither. One assumption still has to be checked, namely that nobody shows this form modelessly. There DialogResult would not close it, and a second Push would now be ignored. The class describes itself as a modal dialog, so I accept that. Several comments have to follow the behaviour, above all the one on HookContextMenu, which can now say the owner is never null.

Tests should pin the pairing of result, owner and queued save. Pushing null or an empty string should leave the original owner and a result of None, with nothing queued. Pushing malformed JSON should throw with nothing queued. A valid owner should give OK, that owner and exactly one save, and a second Push straight after it should change none of these. With the result already Cancel, a valid Push should leave both the result and the owner alone, and Escape after an accepted Push should leave OK in place.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that hosts a browser page for picking a registry owner and is marked visible to
  * COM. The page can read the current owner as JSON through PullLatest and send a chosen one back
- * through Push, which stores it and closes the dialog with OK. Pressing Escape in the browser
- * cancels the dialog instead. The caller reads the result through HookContextMenu after the dialog
- * closes.
+ * through Push, which stores it and closes the dialog with OK. A Push that carries no owner leaves
+ * the dialog open. Pressing Escape in the browser cancels the dialog instead. The first outcome
+ * stands: once the dialog has a result, a later Push or Escape does not change it. The caller reads
+ * the result through HookContextMenu after the dialog closes.
  */
 using App.Calendar2;
 using App.Core;
@@ -23,13 +24,27 @@
 	{
 
 		/// <summary>
-		/// Returns the stored owner as is. The field initializer gives a new empty owner, so this
-		/// is non-null until Push stores a deserialized value.
+		/// Returns the stored owner as is. Until Push accepts a selection this is the owner the
+		/// dialog was created with, or a new empty one. It is never null, because Push only stores
+		/// an owner that the page really sent.
 		/// </summary>
 		public OBVEVO.Domain.Procedures.RegistryOwner HookContextMenu()
 		{
 			return this.registryOwner;
 		}
+
+        /// <summary>
+        /// True once the dialog has been accepted or cancelled. Setting DialogResult does not stop a
+        /// script that is still running in the page, so Push and Escape can arrive after that point.
+        /// ShowDialog resets DialogResult to None, which makes the dialog undecided again.
+        /// </summary>
+        private bool HasResult
+        {
+            get
+            {
+                return base.DialogResult != DialogResult.None;
+            }
+        }
 
         private void SetRegistryOwner(OBVEVO.Domain.Procedures.RegistryOwner value)
         {
@@ -52,30 +67,49 @@
 		}
         /// <summary>
         /// Browser keys are handled here because the hosted browser receives the key presses.
-        /// Escape marks the dialog as cancelled before StartJobs runs.
+        /// Escape marks the dialog as cancelled before StartJobs runs. It is ignored once the dialog
+        /// has a result, so that an accepted owner is not reported as cancelled.
         /// </summary>
         private void Browser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && !this.HasResult)
             {
                 base.DialogResult = DialogResult.Cancel;
                 this.StartJobs();
             }
         }
 
+		/// <summary>
+		/// Gives the page the stored owner as a JSON object. A Push that was not accepted does not
+		/// affect it, so the page can call this again to restore its state.
+		/// </summary>
 		public string PullLatest()
 		{
 			return JsonConvert.SerializeObject(this.HookContextMenu());
 		}
 
 		/// <summary>
+		/// Accepts the owner chosen in the page. The payload is read before anything else happens,
+		/// so one that cannot be read throws without queueing a save. A payload without an owner is
+		/// not a selection: nothing is queued or stored and the dialog stays open.
 		/// The owner is replaced before DialogResult is set. Setting DialogResult closes a modal
 		/// form, so a caller reading HookContextMenu after ShowDialog sees the new value.
 		/// </summary>
 		public void Push(string data)
 		{
+            if (this.HasResult)
+            {
+                return;
+            }
+
+            OBVEVO.Domain.Procedures.RegistryOwner selected = JsonConvert.DeserializeObject<OBVEVO.Domain.Procedures.RegistryOwner>(data);
+            if (selected == null)
+            {
+                return;
+            }
+
             ControlPersonCache.Instance().QueueSave(string.Empty, string.Empty, string.Empty, DocumentCode.DebtBookSelection);
-            this.SetRegistryOwner(JsonConvert.DeserializeObject<OBVEVO.Domain.Procedures.RegistryOwner>(data));
+            this.SetRegistryOwner(selected);
             base.DialogResult = DialogResult.OK;
 		}
 
@@ -106,6 +140,7 @@
 
 		private global::System.ComponentModel.IContainer components;
 
+		// Starts as an empty owner and is never null: Push leaves it alone when the page sends none.
 		private global::OBVEVO.Domain.Procedures.RegistryOwner registryOwner = new global::OBVEVO.Domain.Procedures.RegistryOwner();
 
 	}
